When a finger dodge round test fails today, the report often says only that true was expected and false came back. A wait that runs out does not say what it was waiting for or how far the run had got, and a distance or gem label that holds no number ends in a bare parse exception that does not name the label. Make these failures say what was expected and where the run stood at that moment, so that a broken round can be understood from the test output alone. What the tests check must stay the same.

The finger dodge tests drive a real run and then ask yes-or-no questions about it. Most of these are bare Assert.True or Assert.False calls on GameStart, on activeSelf or on the result of Player.RunUntil. When one of them is false, the assertion knows only the boolean, so the report holds the line and the fact that the value was wrong. Everything that would explain the failure, such as the distance, the gem count or which text is up, is on the game object at that moment and is thrown away.

The waits suffer most. In the first test the run must end within 300 and the fun fact popup must come up within 600. If the popup never appears, the message does not tell whether no popup came up at all or one of another type did, and those point at quite different faults. The gem test has a similar trap: it waits for gemCountLabel to read exactly "1", so a label stuck at "0" and a label that jumps straight to "2" fail in the same words.

The second weakness is int.Parse on the two labels. Suppose distanceLabel holds an empty string when it is read after the climb. Today int.Parse throws a FormatException, which does not say which label was being read, and on the line that reads metres and pickups together the line number does not settle it either. With the new helper the same input fails as an assertion that starts with: distanceLabel should show a whole number, not "". The state of the run follows.

For a second example, take a distance label that reads "2" after Player.Run(480). The comparison is strictly greater than 2, so the test fails now and must still fail. At present the report is expected true, actual false. Under the new lines it opens with "The player should have climbed more than 2 m", then gives GameStart, distance "2", the gem count, the three active flags and the popup types. A reader sees at once that the run was one metre short and whether it was still going. A label of "3" passes before and after.

I could write a separate message at each assertion, but then every call would have to repeat the labels and flags, and they would soon drift apart. One check that takes the game, the condition and a sentence about what should hold keeps the call sites short and lets the state description live in one method. I keep the condition as a plain bool instead of handing the wait itself to the helper, so each test still shows its own RunUntil call and its own limit, and the same helper serves the immediate checks on GameStart and activeSelf.

Timing matters in two ways. The condition is an argument, so it is evaluated before the helper describes the game, and for a wait this means that the state is the one at the end of the wait. The description must also be built only when the condition is false. A message passed straight to Assert.True would be composed on every success too, searching for popups and reading labels each time. Guarding it inside the helper means that a passing test reads nothing from the game beyond what it reads today.

For the numbers I use int.TryParse without extra arguments, which accepts the same text as int.Parse without extra arguments, so no label that passes today starts to fail. A null text also becomes a named failure instead of an argument exception. The distance is still read and compared before the gem count is looked at, so the first thing that goes wrong is still the first thing reported.

The state line lists the type of every MiniGamePopupUI that can be found, because the popup wait searches the same set. With nothing up, the brackets are simply empty. One thing remains to be checked: if the labels themselves were unassigned on a game that failed to build, describing it would throw in its turn. The tests already read both labels directly once a run is going, so that is probably not a practical concern after the start.

Some assertions I leave alone. The comparison of CollidingObjectName with "Pattern" already prints both the expected and the actual text, so a sentence would add little. The Finger helper keeps its signature and behaviour, since the long shot tests call it with the same three arguments. The new helpers carry the FingerDodge prefix, because the class is partial and short general names could collide with members in its other parts.

There is no new behaviour of the game to pin down, so I add no test case. What has to hold is that each condition keeps its sense when it goes through the helper. The places where Assert.False becomes a negated condition need the most care: after the first lift GameStart must be false, the warning must be active and the game over text must not be, and after the second lift GameStart must be false while the game over text is active. The limits of 300 and 600 and the thresholds of 2 and 0 stay as they are.

@@ -16,10 +16,33 @@
 			Player.Step();
 		}
 
+		/// <summary>Fails with what should have held and where the run stands; the game is described only on a failure.</summary>
+		private static void FingerDodgeCheck(FingerDodgeGameManager inGame, bool inHolds, string inExpected)
+		{
+			Assert.True(inHolds, inHolds ? null : inExpected + "; " + FingerDodgeState(inGame));
+		}
+
+		/// <summary>The run in one line: the labels, the texts that are up and the open popups.</summary>
+		private static string FingerDodgeState(FingerDodgeGameManager inGame)
+		{
+			string popups = string.Join(", ", System.Array.ConvertAll(Object.FindObjectsOfType<MiniGamePopupUI>(), p => p.type.ToString()));
+			return $"GameStart {inGame.GameStart}, distance \"{inGame.distanceLabel.text}\", gems \"{inGame.gemCountLabel.text}\", "
+				+ $"touchControls {inGame.touchControls.activeSelf}, fingerDownPopUpText {inGame.fingerDownPopUpText.activeSelf}, "
+				+ $"gameOverPopUpText {inGame.gameOverPopUpText.activeSelf}, popups [{popups}]";
+		}
+
+		/// <summary>The whole number a label shows; fails with the label's name and text when it shows none.</summary>
+		private static int FingerDodgeNumber(FingerDodgeGameManager inGame, string inText, string inLabel)
+		{
+			bool isNumber = int.TryParse(inText, out int number);
+			FingerDodgeCheck(inGame, isNumber, $"{inLabel} should show a whole number, not \"{inText}\"");
+			return number;
+		}
+
 		private FingerDodgeGameManager NewFingerDodge()
 		{
 			FingerDodgeGameManager game = FromStart<FingerDodgeGameManager>("90112");
-			Assert.True(Player.RunUntil(() => game.touchControls.activeSelf, 600));
+			FingerDodgeCheck(game, Player.RunUntil(() => game.touchControls.activeSelf, 600), "The touch controls should come up");
 			Player.Run(5);
 			return game;
 		}
@@ -32,21 +55,23 @@
 			// The finger goes down in the middle: the run starts and the player climbs with the
 			// scrolling level, picking up the gem of each pattern.
 			Finger(960f, 420f, true);
-			Assert.True(game.GameStart);
+			FingerDodgeCheck(game, game.GameStart, "The run should start when the finger goes down");
 			Player.Run(480);
 			Finger(962f, 420f, true);
-			Assert.True(int.Parse(game.distanceLabel.text) > 2);
-			Assert.True(int.Parse(game.gemCountLabel.text) > 0);
+			FingerDodgeCheck(game, FingerDodgeNumber(game, game.distanceLabel.text, "distanceLabel") > 2, "The player should have climbed more than 2 m");
+			FingerDodgeCheck(game, FingerDodgeNumber(game, game.gemCountLabel.text, "gemCountLabel") > 0, "The player should have picked up a gem");
 
 			// Moved left into the phantoms' column: the run is over, the fun fact comes up; its
 			// green button shows the results and pays floor(metres × 0.1) + the pickups.
 			Finger(680f, 420f, true);
-			Assert.True(Player.RunUntil(() => !game.GameStart, 300));
+			FingerDodgeCheck(game, Player.RunUntil(() => !game.GameStart, 300), "The run should end in the phantoms' column");
 			Assert.Equal("Pattern", game.Player.CollidingObjectName);
-			int metres = int.Parse(game.distanceLabel.text), pickups = int.Parse(game.gemCountLabel.text);
+			int metres = FingerDodgeNumber(game, game.distanceLabel.text, "distanceLabel");
+			int pickups = FingerDodgeNumber(game, game.gemCountLabel.text, "gemCountLabel");
 			Finger(680f, 420f, false);
 			MiniGamePopupUI popup = null;
-			Assert.True(Player.RunUntil(() => (popup = System.Array.Find(Object.FindObjectsOfType<MiniGamePopupUI>(), p => p.type == MiniGamePopupType.ResultSingleRoundFunFact)) != null, 600));
+			bool popupShown = Player.RunUntil(() => (popup = System.Array.Find(Object.FindObjectsOfType<MiniGamePopupUI>(), p => p.type == MiniGamePopupType.ResultSingleRoundFunFact)) != null, 600);
+			FingerDodgeCheck(game, popupShown, "The fun fact popup should come up after the run");
 			popup.BtnClicked_Green();
 			Assert.Equal(Mathf.FloorToInt(metres * 0.1f) + pickups, GemsEarned());
 		}
@@ -59,7 +84,7 @@
 			// The finger goes down in the middle and the first gem is picked up; the finger slides
 			// off it to the right and back onto the hidden gem, then lifts: the count stays at one.
 			Finger(960f, 420f, true);
-			Assert.True(Player.RunUntil(() => game.gemCountLabel.text == "1", 600));
+			FingerDodgeCheck(game, Player.RunUntil(() => game.gemCountLabel.text == "1", 600), "The first gem should be picked up and counted as 1");
 			Finger(1160f, 420f, true);
 			Player.Run(2);
 			Finger(960f, 420f, true);
@@ -77,16 +102,16 @@
 			// and the run waits for the finger.
 			game.ScreenPressed(true);
 			game.ScreenPressed(false);
-			Assert.False(game.GameStart);
-			Assert.True(game.fingerDownPopUpText.activeSelf);
-			Assert.False(game.gameOverPopUpText.activeSelf);
+			FingerDodgeCheck(game, !game.GameStart, "The first lift should stop the run");
+			FingerDodgeCheck(game, game.fingerDownPopUpText.activeSelf, "The first lift should show the warning");
+			FingerDodgeCheck(game, !game.gameOverPopUpText.activeSelf, "The first lift should not show the game over text");
 
 			// Down again the run goes on; the second lift ends it, still under 2 m.
 			game.ScreenPressed(true);
-			Assert.True(game.GameStart);
+			FingerDodgeCheck(game, game.GameStart, "The run should go on when the finger is down again");
 			game.ScreenPressed(false);
-			Assert.False(game.GameStart);
-			Assert.True(game.gameOverPopUpText.activeSelf);
+			FingerDodgeCheck(game, !game.GameStart, "The second lift should end the run");
+			FingerDodgeCheck(game, game.gameOverPopUpText.activeSelf, "The second lift should show the game over text");
 		}
 
 		#endregion
